The interference rate can only be picked by index from a fixed list, so a material whose multiplier is not in that list cannot be shown correctly. Let callers supply any multiplier directly, logging and ignoring values that are not finite and positive. Existing index calls must behave as before.

SetInterferenceRate takes an int called color and treats it as an index: 0 to 6 select a fixed multiplier, and everything else falls back to 1. The value that finally reaches inter.SetInterferenceRate is a float, so the restriction comes from this wrapper's signature and not from the type handed to the component. Someone who wants 1.33 has no index that stands for an arbitrary number, and an int parameter cannot carry it either.

I want a separate method, SetInterferenceRateValue, that takes the multiplier itself. Adding more indexes would only move the limit, and it would change what an index such as 7 gives today. A float overload of the existing name is tempting but treacherous: 4 would select 1.43 while 4f would mean a multiplier of 4, and only a suffix would tell them apart. With its own name the choice is plain at the call site, and the existing caller that passes color keeps the index behaviour. The summary on the index method should point to the new one, since that is where a reader meets the limit.

A free float brings inputs that the list never produced. Zero, negatives, infinities and NaN make no sense as a multiplier here, so I log an error and return before the component is touched, which leaves its current rate alone. The test is written as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero". I set no upper bound, as nothing here suggests a right one. The check for a missing component comes first, as in the neighbouring methods.

So 1.33f, which cannot be passed today, goes to the component as 1.33, while 0f or float.NaN logs and goes no further. Index 4 still gives 1.43, and 7 still gives 1. A test should pin those cases plus infinity. The action class that wraps this one probably needs its own forwarding method before scripts can use the new call; that is separate work.

@@ -97,7 +97,7 @@
         /// <summary>
         /// The argument is an index, not a color: 0 to 6 select a fixed multiplier, so for example
         /// 4 gives 1.43. Any other value, such as -1 or 7, matches no case and passes the default
-        /// of 1.
+        /// of 1. For a multiplier that has no index, use SetInterferenceRateValue.
         /// </summary>
         public void SetInterferenceRate(int color)
         {
@@ -129,6 +129,25 @@
                 case 6:
                     rate = 1.61f;
                     break;
+            }
+            inter.SetInterferenceRate(rate);
+        }
+
+        /// <summary>
+        /// Passes the multiplier itself, for values that SetInterferenceRate has no index for.
+        /// Zero, negative, infinite and NaN values are logged and leave the current rate in place.
+        /// </summary>
+        public void SetInterferenceRateValue(float rate)
+        {
+            if (CheckToObj())
+            {
+                return;
+            }
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(rate > 0) || float.IsInfinity(rate))
+            {
+                Debug.LogError("CInterferenceCtrl error : rate must be finite and positive");
+                return;
             }
             inter.SetInterferenceRate(rate);
         }
